The controls button in the settings is only tested from a new data folder, where the first press moves on from the default touch scheme. Nothing checks where the button starts when a player comes back with a scheme already stored, so a button that began again from the default in each run would pass unnoticed. Cover that case: a later run should step on from the stored scheme and store the new one, and opening the settings without pressing the button should leave the stored choice alone. The existing check of the full cycle must stay as strict as it is.

The cycle test starts from Game.NewDataFolder(), clicks the controls button seven times and expects the logged types to read 0123670. The comment there says that touch, type 7, is the default, so the first press gives 0 and the sixth comes back to 7. It then checks that PlayerPrefs.xml holds 0 for game_controls_preference. All of that happens inside one run, so the position in the cycle could live purely in memory and the test would still pass.

The gap is the start of a later run. If the settings screen writes the preference but sets its own position from the default each time, a player who left the game on type 2 and presses the button gets 0 instead of 3. The file on disk looks right after the first run, and only a further press in a new run gives the fault away. The game probably reads the stored value correctly today, so I expect the new case to pass at once; its worth is in holding that behaviour in place.

I put the case in a test of its own with three runs on one data folder. The first clicks three times, which takes the default 7 through 0 and 1 to 2, and the file must then hold 2. The second opens the settings and does nothing else. The third clicks three times again and must log 367, ending with 7 in the file. A button that restarted from the default would log 012 in that last run, so the two outcomes cannot be confused.

Type 2 is a deliberate stopping point. Going on from it crosses the jump from 3 to 6, a place where adding one to the stored number gives a wrong answer, and it ends on touch. Leaving off at 7 would prove nothing, because the stored value and the default would be the same. Three clicks in the last run rather than one cost only a few more frames and show that the whole rest of the cycle follows from the stored value.

The middle run matters for a different reason. A screen that saves while it is being set up, or that counts its first display as a press, could overwrite the choice of someone who only looked. With no click there should be no logged change at all, so the joined string is empty, and the file should still hold 2. This does assume that the log line about updating the preference comes only from a press; with the default in place the seven-digit result already fits that, and with a stored value it is probably the same.

Both tests need the same two readings: the digits from the log and the number in PlayerPrefs.xml. Copying the regular expression and the loop three times would invite them to drift apart, so I move each into a small helper beside Clicks. ControlTypes joins the captured digits in log order, and for the seven-click log it gives the same 0123670 as the inline loop does. AssertStoredControls looks for the full int element with the number filled in, so for type 0 it searches for exactly the text that the cycle test searches for now. I prefer that to parsing the number out, since the key and the element stay part of the check.

Timing needs a little care. Clicks spaces its presses 20 frames apart with the release two frames after each, so three clicks from frame 420 have their last release at 462. A run of 500 frames leaves 38 after that for the press to be handled and the value saved. The run without clicks stops at 450, which is well past the last key release in ToSettings at frame 302.

The opening comment says that some tests run the game twice on one data folder. With three runs in one test that no longer covers every case, so I reword it to speak of a later run reading what an earlier one saved, and mention the two helpers there as well. The types expected in the cycle test and the wording it looks for in the file stay as they are.

@@ -2,8 +2,9 @@
  * Drives the settings screen's controls button, the flight log's rank display and the share button
  * by writing timed input scripts for Game.Run. Each test then checks the run's printed log, its
  * scene dumps or the files left in the data folder. Each script line starts with a frame number,
- * then an event and its arguments. With and Clicks build the scripts. Some tests run the game
- * twice on one data folder, so the second run reads what the first one saved.
+ * then an event and its arguments. With and Clicks build the scripts; ControlTypes and
+ * AssertStoredControls read back the chosen controls. Some tests run the game more than once on
+ * one data folder, so a later run reads what an earlier one saved.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -45,20 +46,35 @@
 		return clicks;
 	}
 
+	/// <summary>
+	/// Joins the scheme numbers that the controls button logs, in log order, one digit per click;
+	/// a run without a click on it gives "".
+	/// </summary>
+	static string ControlTypes(string log)
+	{
+		string types = "";
+		foreach (Match type in Regex.Matches(log, "Menu update game controls preference to type (\\d)"))
+			types += type.Groups[1].Value;
+		return types;
+	}
+
+	/// <summary>
+	/// Checks that PlayerPrefs.xml in the data folder holds the given scheme number.
+	/// </summary>
+	static void AssertStoredControls(string data, int type)
+	{
+		Assert.Contains(string.Format("<int key=\"game_controls_preference\">{0}</int>", type), File.ReadAllText(Path.Combine(data, "PlayerPrefs.xml")));
+	}
+
 	[Fact]
 	public void ControlsButtonCyclesTheDevicesSchemesRoundAndStoresTheLast()
 	{
 		string data = Game.NewDataFolder();
 		string log = Game.Run(data, 600, With(ToSettings, Clicks(420, 7, 260, 395)));
 		// No touch screen here: the four tilts, then joystick anywhere (6) and touch (7), from touch (the default).
-		MatchCollection types = Regex.Matches(log, "Menu update game controls preference to type (\\d)");
-		// Joins the captured digits in log order, one per click.
-		string cycle = "";
-		foreach (Match type in types)
-			cycle += type.Groups[1].Value;
-		Assert.Equal("0123670", cycle);
+		Assert.Equal("0123670", ControlTypes(log));
 		// The last scheme in the cycle, 0, is the one written to PlayerPrefs.xml.
-		Assert.Contains("<int key=\"game_controls_preference\">0</int>", File.ReadAllText(Path.Combine(data, "PlayerPrefs.xml")));
+		AssertStoredControls(data, 0);
 	}
 
 	[Fact]
@@ -70,6 +86,23 @@
 		string log = Game.Run(data, 700, PlayMeadowA);
 		// Scheme 0, tilt with the device held flat.
 		Assert.Matches("Game controls tilt\\?YES inverted\\?\\w+ rotation:0 joystick\\?NO touch\\?NO mouse", log);
+	}
+
+	[Fact]
+	public void ControlsButtonGoesOnFromTheStoredSchemeInALaterRun()
+	{
+		string data = Game.NewDataFolder();
+		// Three clicks from the default, touch (7), end on scheme 2.
+		Game.Run(data, 500, With(ToSettings, Clicks(420, 3, 260, 395)));
+		AssertStoredControls(data, 2);
+		// Opening the settings without a click leaves the choice alone.
+		string log = Game.Run(data, 450, ToSettings);
+		Assert.Equal("", ControlTypes(log));
+		AssertStoredControls(data, 2);
+		// Starting over from the default would give 012 here.
+		log = Game.Run(data, 500, With(ToSettings, Clicks(420, 3, 260, 395)));
+		Assert.Equal("367", ControlTypes(log));
+		AssertStoredControls(data, 7);
 	}
 
 	[Fact]
